When the keypad opens it shows the old value, and pressing a digit appends to that value instead of starting a new number. With an old value of 42, typing 7 gives 427, so the user has to press clear before every entry. The first digit pressed after opening should start a fresh number. Set and break should behave exactly as they do now.

`ShowNumInput` sets `NewNum = oldNum` so the display starts with the current value, which is sensible. The trouble is in `OnClickNum`. It always computes `NewNum * 10 + i[0]`, so the first key press after opening extends the old value instead of replacing it. With an old value of 42, pressing 7 gives 427. With an old value of 5, pressing 3 and then 0 gives 53 and then 500, since 530 hits the cap. Anyone who wants to type a new number has to press clear first. That is almost certainly not the intent, because clear also fires `OnCompleteInput(0)` and pushes a zero to the listener in the meantime.

One option is to drop the old value from the display and start `NewNum` at 0. That would lose the useful behaviour that pressing Set without typing anything affirms the old value, and it would break the existing rule in `SetNumber` that keeps the keypad open when an oversized old value is still showing. Instead, I keep a flag that `ShowNumInput` raises after loading the old value. `OnClickNum` treats the current number as 0 when the flag is up, then lowers it. The old value stays visible and can still be confirmed as is, and only the first digit behaves differently. Every later digit appends as before.

With the new rule, an old value of 42 followed by a 7 gives 7, and a second 3 then gives 73. An old value of 600 followed by a 3 gives 3 instead of being capped straight to 500. The 500 cap still applies to the running value, so 5, 0, 3 still ends at 500. The clear button needs no change: after it runs, `NewNum` is 0, and whether the flag is up or not the next digit yields the same result. Break still reports `oldNum` and closes.

The flag must be set after `NewNum = oldNum` in `ShowNumInput`. `SetActive(true)` runs `OnEnable` before that, and `OnEnable` only touches `newNum`, so ordering at the end of `ShowNumInput` is safe. The comment above the arithmetic in `OnClickNum` describes appending, so I extend it to say that the first digit after opening replaces the old value.

A test should open the keypad with an old value of 42 and press 7, expecting `OnCompleteInput` to receive 7 rather than 427. Pressing 3 next should give 73. Opening with 42 and pressing Set directly should still pass 42 to `Affirm`.

@@ -85,12 +85,19 @@
         bgBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform.root, BgRt);
     }
 
+    // Raised by ShowNumInput while the display still holds the old value, so the first digit
+    // pressed starts a fresh number instead of being appended to the old one.
+    bool replaceOld;
+
     private void OnClickNum(params int[] i)
     {
         // Appends the pressed digit as the new lowest place, capping at 500: 42 then 7 gives 427,
-        // while 50 then 3 would give 503 and so becomes 500.
-        if (NewNum * 10 + i[0] < 500)
-        { NewNum = NewNum * 10 + i[0];}
+        // while 50 then 3 would give 503 and so becomes 500. The first digit after opening
+        // replaces the old value, so an old 42 followed by 7 gives 7.
+        int current = replaceOld ? 0 : NewNum;
+        replaceOld = false;
+        if (current * 10 + i[0] < 500)
+        { NewNum = current * 10 + i[0];}
         else { NewNum = 500; }
         OnCompleteInput(NewNum);
     }
@@ -123,6 +130,7 @@
         this.gameObject.SetActive(true);
         oldNum = OldNum;
         NewNum = oldNum;
+        replaceOld = true;
         textOldNum.text = OldNum.ToString();
     }
 }
